Ticking or unticking a gauge in the widget's edit panel has no visible effect: the stored selection changes, but the charts stay as they were at load and the "No gauges to display" text neither appears nor goes away. Users choose blind. Make the charts follow the checkboxes at once, so a chart is shown exactly when its box is ticked, both at load and after each change, and the message appears whenever no box is ticked. Several gauge widgets on one page must each react only to their own panel. The stored selection keeps its present format.

The edit panel offers one checkbox per gauge, and the change handler on those boxes does a single thing: it calls setToShow, which joins the data-id values of the ticked boxes and puts them in the hidden fields. No line in that handler touches a chart. Showing charts happens only in the ready handler, which splits the saved value, ticks boxes and calls show() on the matching elements as it goes. A user who ticks a box therefore sees a tick and nothing else.

The "No gauges to display" text has the same limit. It is built as a span in script and appended to the widget div, but only in the else branch of the ready handler, when the saved value has no usable list. If I only toggled charts on change, a widget that started empty would show a chart with that message still underneath it, and a widget whose last box is unticked would be blank with no explanation.

Take a widget with suffix 5, boxes for unassigned-tickets and sla-violated in that order, and a saved value of "charts5|sla-violated". At load the present script ticks the second box and shows "#charts5 #sla_violated". If the user then ticks unassigned-tickets, the field becomes "unassigned-tickets,sla-violated", but the element unassigned_tickets keeps the display:none of the .chart rule. With the new lines the same click runs showTickedGauges('5'), which toggles each box's chart by its checked state, so both charts are visible, and the field ends up with the same text as before.

In the other direction, unticking both boxes leaves the field empty under the present lines while sla_violated stays on screen. Under the new lines both charts are hidden, the count of ticked boxes is 0, and the message is shown. Ticking either box again hides the message and brings that chart back.

The smallest version would be to keep the ready handler as it is and add a toggle for the clicked box. I decide against that because there would then be two separate rules for what is visible, one reading the saved string and one reading the boxes, and the message would need handling in both. I prefer the saved value to do one job, deciding which boxes start out ticked, and to let the boxes decide everything visible from there on. Load and click then go through the same function.

That choice has consequences at load which I accept deliberately. Today the charts are looked up under whatever container name stands before the bar in the saved value; now they are always looked up under this widget's own charts div. Where the saved container is that div, as the format suggests it normally is, the result is the same. I keep the container part readable and simply do not depend on it.

The second consequence concerns names without a checkbox. A saved list holding only a gauge that is no longer offered currently passes the length test, ticks nothing and leaves a widget without the message. It now ends with no ticked box and so with the message, which is more helpful. Likewise "showAll" currently shows every .chart in the widget; it now ticks every box and shows the charts those boxes name. It still has to be checked that allGauges covers both charts in the markup, which is probably so.

Then there is the question of several widgets in one document. The ids in these lines carry a suffix, which suggests that this is meant to work, yet setToShow is a global function with the suffix baked into its body. If widgets 5 and 7 share a document, the later definition wins, and a click in panel 5 rewrites the fields of widget 7. A live preview built the same way would show and hide charts in the wrong widget.

I solve this by giving the working functions the suffix as an argument and keeping no state in them. Each widget still writes its own copy, but the copies are identical, so it does not matter which survives. The handlers pass their own suffix explicitly. Because setToShow is a global name that other script could conceivably call, I leave it in place without arguments as a thin wrapper for its own widget, while the handlers here no longer go through it.

The same reasoning applies to two smaller lookups in the ready handler. The arrows are rotated through bare class selectors, so one widget's angles land on every widget's arrows, and the labels are found through a bare .gaugeName, so a second widget's pass would strip a second hyphen from the first one's labels. Both now start from the widget div. The extra rotation by element id inside the loop goes away: those images already carry the classes, and a transform set while a chart is hidden is still there when the chart is shown.

I render the message in the markup instead of building it in script. It starts hidden and sits at the very end of the widget div, after the AutoRefresh output, which is where appending it puts it today. Since it is now page text and not part of a script string, it takes the Html encoding that the other labels use. Toggling an existing element also means repeated clicks cannot stack up several copies of the message.

Reading the saved value has a few edges worth settling. An empty value or one without a bar gives an empty list. A value such as "charts5|" gives a list with one empty name, which matches no box. Comparing names against data-id also means a stray double comma is harmless, where today it would build a selector ending in a bare "#". Each box is set to ticked or unticked outright, so a tick that a browser restores on reload cannot disagree with the saved choice.

The stored format has to stay put, because whatever handles the save presumably expects it. The new store function still joins data-id values with commas in panel order, still writes that text into every input of the div, and still puts "widget" plus the suffix back into widgetId afterwards. The preview itself saves nothing: until the user presses the save button, a reload goes back to the saved selection, as the ticks do today.

A test should load the widget with "showAll", with "charts5|sla-violated" and with an empty value, and compare the visible charts, the message and both hidden fields each time. It should then click boxes on and off and check the same things after every click, including the step to no ticked box and back. A page with two suffixes should confirm that a click in one panel leaves the other widget's charts and fields alone, and that each widget keeps its own arrow angles.

@@ -3,8 +3,9 @@
  * totals) and a hidden edit panel for choosing which gauges appear. FrameworkInitialize builds a
  * server form holding two hidden fields and a save button. The page and the form both render
  * through delegates that write markup by hand and insert child controls by index. Client script
- * reads the first hidden field as "container|comma list", ticks the matching checkboxes and shows
- * the matching charts; ticking a box rewrites that field through setToShow. Element ids and
+ * reads the first hidden field as "container|comma list" and ticks the matching checkboxes. The
+ * ticked boxes alone decide which charts show, at load and after every change, and a change also
+ * rewrites that field. The script functions take the widget's suffix as an argument. Element ids and
  * selectors carry the TabControlID suffix, which keeps the markup of different TabControlID values
  * apart.
  */
@@ -21,6 +22,55 @@
 
     // End of the completed-task post (nothing names the address it went to), up to the gauge selection handler selector.
     private const string TaskCompletedScript = "');\r\n    });\r\n\r\n    $(document).on('change', '#";
+
+    // Functions behind the ready and change handlers. Each takes the TabControlID suffix of the
+    // widget to work on and keeps no state, so when several gauge widgets share a document it does
+    // not matter whose copy is defined last.
+    private const string GaugeFunctionsScript =
+        "\r\n" +
+        "    function gaugeBoxes(id) {\r\n" +
+        "        return $('#' + id + 'selectGauges input');\r\n" +
+        "    }\r\n" +
+        "\r\n" +
+        // Example: a saved value of "charts5|a-b,c" ticks the boxes a-b and c. "showAll" ticks every
+        // box; an empty value, a value without "|" or an empty list part ticks none.
+        "    function tickSavedGauges(id) {\r\n" +
+        "        var saved = $('#' + id + 'showGauges input').val();\r\n" +
+        "        var boxes = gaugeBoxes(id);\r\n" +
+        "        if (saved == 'showAll') {\r\n" +
+        "            boxes.prop('checked', true);\r\n" +
+        "            return;\r\n" +
+        "        }\r\n" +
+        "        var parts = saved.split('|');\r\n" +
+        "        var names = parts.length > 1 ? parts[1].split(',') : [];\r\n" +
+        "        boxes.each(function () {\r\n" +
+        "            $(this).prop('checked', $.inArray($(this).attr('data-id'), names) >= 0);\r\n" +
+        "        });\r\n" +
+        "    }\r\n" +
+        "\r\n" +
+        // A string pattern in JS replace swaps only the first hyphen, so "a-b-c" looks for #a_b-c.
+        // The chart ids in RenderPage use underscores to match.
+        "    function showTickedGauges(id) {\r\n" +
+        "        var ticked = 0;\r\n" +
+        "        gaugeBoxes(id).each(function () {\r\n" +
+        "            var chartId = $(this).attr('data-id').replace('-', '_');\r\n" +
+        "            $('#charts' + id + ' #' + chartId).toggle(this.checked);\r\n" +
+        "            if (this.checked) ticked++;\r\n" +
+        "        });\r\n" +
+        "        $('#widget' + id + ' .noGauge').toggle(ticked == 0);\r\n" +
+        "    }\r\n" +
+        "\r\n" +
+        // Joins the data-id of each ticked box with commas, without the "container|" part; ticking
+        // none gives an empty string. val() with an argument sets every matched input, widgetId
+        // included, so the last statement writes "widget"+id back into widgetId.
+        "    function storeTickedGauges(id) {\r\n" +
+        "        var names = [];\r\n" +
+        "        gaugeBoxes(id).filter(':checked').each(function () {\r\n" +
+        "            names.push($(this).attr('data-id'));\r\n" +
+        "        });\r\n" +
+        "        $('#' + id + 'showGauges input').val(names.join(','));\r\n" +
+        "        $('#' + id + 'showGauges #widgetId').val('widget' + id);\r\n" +
+        "    }\r\n";
 
     protected override void FrameworkInitialize()
     {
@@ -88,8 +138,8 @@
         w.Write(id);
         w.Write("selectGauges\">\r\n                        ");
         // The raw gauge name becomes the checkbox ID and data-id, and only the label text is
-        // translated. The script finds a gauge's chart by this name with its first hyphen turned
-        // into an underscore.
+        // translated. The script matches the saved list against data-id and finds a gauge's chart
+        // by the same name with its first hyphen turned into an underscore.
         foreach (string gauge in allGauges)
         {
             w.Write("\r\n                                <label><input type=\"checkbox\" ID=\"");
@@ -137,56 +187,39 @@
         // Javascript encoding is used because this text lands inside a single-quoted script
         // string; text placed in markup further down uses Html encoding.
         w.Write(GARTATRO.Tr.Do("Ticket info meter", GARTATRO.Tr.TranslationEncoding.Javascript));
-        w.Write("');\r\n        rotate($(\".coaClass\"), '");
+        // The arrows are looked up inside widget{id}, so each widget turns only its own.
+        w.Write("');\r\n        rotate($('#widget" + id);
+        w.Write(" .coaClass'), '");
         // angle and angleChartTwo are written unquoted-in-meaning as degrees for rotate(), which
         // sets a CSS rotate transform on the arrow images.
         w.Write(angle);
-        w.Write("');\r\n        rotate($(\".coaChartTwoClass\"), '");
+        w.Write("');\r\n        rotate($('#widget" + id);
+        w.Write(" .coaChartTwoClass'), '");
         w.Write(angleChartTwo);
-        w.Write("');\r\n        $('#" + id);
-        w.Write("showGauges #widgetId').val(\"widget" + id);
-        w.Write("\");\r\n\r\n        var i = $('#" + id);
-        // Example: a value of "charts5|a-b,c" gives i = ["charts5", "a-b,c"]. The loop then ticks
-        // checkboxes a-b and c and shows #charts5 #a_b and #charts5 #c.
-        w.Write("showGauges input').val().split(\"|\");\r\n\r\n        if ($('#" + id);
-        // The value "showAll" skips the list entirely: every box is ticked and every .chart in
-        // this widget is shown.
-        w.Write("showGauges input').val() == \"showAll\") {\r\n            $(\"#widget" + id);
-        w.Write(" .cbGauges\").prop(\"checked\", true);\r\n            $(\"#widget" + id);
-        w.Write(" .chart\").show();\r\n            //alert(\"#" + id);
-        // An empty value, a value without "|" or an empty list part all fall to the else branch,
-        // which appends the "No gauges to display" span.
-        w.Write("\");\r\n        }\r\n        else {\r\n            if (i.length > 1 && i[1].length > 0) {\r\n                var j = i[1].split(\",\");\r\n                for (var d = 0; d < j.length; d++) {\r\n                    $(\"#" + id);
-        // A string pattern in JS replace swaps only the first hyphen, so "a-b-c" looks for #a_b-c.
-        // The chart ids below use underscores to match.
-        w.Write("selectGauges input#\" + j[d]).prop(\"checked\", true);\r\n                    $(\"#\" + i[0] + \" #\" + j[d].replace(\"-\", \"_\")).show();\r\n\r\n                    rotate($(\"#coa\"), '");
-        w.Write(angle);
-        w.Write("');\r\n                    rotate($(\"#coaChartTwo\"), '");
-        w.Write(angleChartTwo);
-        w.Write("');\r\n                }\r\n            } else {\r\n                $(\"<span class='noGauge'>");
-        w.Write(GARTATRO.Tr.Do("No gauges to display", GARTATRO.Tr.TranslationEncoding.Javascript));
-        w.Write("</span>\").appendTo($('#widget" + id);
-        // setToShow runs at the end of ready and rewrites hfShowGauges from the ticked boxes,
-        // without the "container|" part.
-        w.Write("'));\r\n            }\r\n        }\r\n\r\n        $(\".gaugeName\").each(function () {\r\n            $(this).text($(this).text().replace(\"-\", \" \"));\r\n        });\r\n\r\n        setToShow();\r\n    });\r\n\r\n    $(document).on('click', '#taskstbl" + id);
+        // The saved value only decides which boxes start out ticked. The charts, the message and
+        // the stored list then follow the boxes, the same way they do after a click.
+        w.Write("');\r\n\r\n        tickSavedGauges('" + id);
+        w.Write("');\r\n        showTickedGauges('" + id);
+        w.Write("');\r\n        storeTickedGauges('" + id);
+        w.Write("');\r\n\r\n        $('#widget" + id);
+        w.Write(" .gaugeName').each(function () {\r\n            $(this).text($(this).text().replace(\"-\", \" \"));\r\n        });\r\n    });\r\n\r\n    $(document).on('click', '#taskstbl" + id);
         w.Write(" .taskcompleted', function (e) {\r\n        e.stopPropagation();\r\n        e.preventDefault();\r\n        var dit = $(this);\r\n        $.post('" + prefix);
         // The constant closes the post right after prefix, so the request goes to the path prefix
         // and passes no data or callback.
         w.Write(TaskCompletedScript + id);
-        w.Write("selectGauges input', function () {\r\n        setToShow();\r\n    });\r\n    \r\n    function setToShow() {\r\n        var exclst = '';\r\n        $('#" + id);
-        // setToShow joins the data-id of each ticked box with commas; ticking a-b and c gives
-        // "a-b,c", and ticking none gives an empty string.
-        w.Write("selectGauges input:checked').each(function () {\r\n            if (exclst != '') exclst += ',';\r\n            exclst += $(this).attr('data-id');\r\n        });\r\n        $('#" + id);
-        // val() with an argument sets every matched input, widgetId included, so the next
-        // statement writes "widget"+id back into widgetId.
-        w.Write("showGauges input').val(exclst);\r\n        $('#" + id);
-        w.Write("showGauges #widgetId').val(\"widget" + id);
-        w.Write("\");\r\n    }\r\n</script>\r\n\r\n<div class=\"dragbox-content\" id=\"widget" + id);
+        // The handler names its own widget, so a change never reaches another widget's charts.
+        w.Write("selectGauges input', function () {\r\n        showTickedGauges('" + id);
+        w.Write("');\r\n        storeTickedGauges('" + id);
+        // setToShow stays a global function without arguments for any other script that calls it.
+        w.Write("');\r\n    });\r\n\r\n    function setToShow() {\r\n        storeTickedGauges('" + id);
+        w.Write("');\r\n    }\r\n");
+        w.Write(GaugeFunctionsScript);
+        w.Write("</script>\r\n\r\n<div class=\"dragbox-content\" id=\"widget" + id);
         w.Write("\">\r\n    ");
         // Renders the page's first child, the form built in BuildWidgetForm.
         container.Controls[0].RenderControl(w);
         w.Write("\r\n    <br />  \r\n    <div id=\"charts" + id);
-        // .chart sets display:none, so each chart stays hidden until the ready handler shows it.
+        // .chart sets display:none, so each chart stays hidden until showTickedGauges shows it.
         // The first number is fixed at 0 and the final number shows the total.
         w.Write("\">\r\n        <div class=\"chart\" id=\"unassigned_tickets\">\r\n            <span id=\"firstNumberChartOne\">0</span>\r\n\r\n            <img id=\"com\" src=\"" + prefix);
         w.Write("css/images/gaugeMeter.png\" alt=\"gauge\" />\r\n            <img id=\"coa\" class=\"coaClass\" src=\"" + prefix);
@@ -211,8 +244,11 @@
         w.Write(": ");
         w.Write(HttpUtility.HtmlEncode(overtime));
         w.Write("</span></center>\r\n            </div>\r\n        </div>\r\n    </div>\r\n\r\n    ");
-        // The output of AutoRefresh(50) goes last inside the widget div.
+        // The output of AutoRefresh(50) follows the charts, and the message closes the widget div.
+        // The message starts hidden; showTickedGauges shows it while no box is ticked.
         w.Write(AutoRefresh(50));
-        w.Write("\r\n</div>");
+        w.Write("\r\n    <span class=\"noGauge\" style=\"display:none\">");
+        w.Write(GARTATRO.Tr.Do("No gauges to display", GARTATRO.Tr.TranslationEncoding.Html));
+        w.Write("</span>\r\n</div>");
     }
 }
